WindowManager tells its listeners only that some bus has changed. The notification does not say which studio monitor solo source is affected, and it also fires when a rebuilt bus ends up with exactly the slots it had before. A listener following AFL bus 1 therefore has to react to every event on the other buses. Listeners should also be able to learn which solo source has new slots, and only when those slots really differ. Buses that no solo source can select need no such notice. The existing notification must keep firing exactly as it does today.

Four handlers keep the bus slots current: OnFixedPathChanged and OnSourcePathChanged for path changes, OnFixedPathAssigned and OnSourceAssigned for assignments. Each one calculates a list index from a regular, calls GetPathSlots, writes the result over the old entry and then calls NotifyChange without an argument. At that point the handler knows which bus it has touched, and that knowledge is dropped. NotifyChange forwards to InsertEmulator, which raises activeKeywords, so a listener learns only that something has happened.

The handlers also never look at the entry they overwrite. A path event that leads GetPathSlots to the same values as before is announced in the same way as a real change. A listener that wants to avoid needless work has to keep its own copy of the last array and compare it, although both arrays are available here at the moment of replacement.

GroupResolver shows why this matters. It subscribes to activeKeywords and obtains its routes by passing the currently selected solo source to SortVector. It cares about one source at a time, yet today's event gives it no way to recognise the changes that concern that source.

The information belongs in a second event, which I call soloSourceSlotsChanged, with a small SoloSourceSlotsEventArgs that carries the SoloSource. I considered passing the richer arguments through activeKeywords, since that event could carry a derived EventArgs. A listener would then need a cast to find the source, and suppressing unchanged slots would mean suppressing activeKeywords itself, which existing listeners may rely on. A separate typed event leaves the old contract alone and makes the narrower meaning explicit.

The handlers need the step from list index to solo source, which is the reverse of what SortVector does. SortVector returns fixedPathSlots[0] for AflBus1 and fixedPathSlots[1] for AflBus2, and its comment says that the same positions apply to each bus type. I express the reverse as two static arrays, aflBusSources and pflBusSources, each in list order. The mapping then exists in two forms, so I add a sentence to the comment in SortVector that points to the arrays. Rewriting SortVector to search the arrays would remove the duplication, but it would also disturb a lookup that works, and this feature does not need that.

Replacing, comparing and announcing should happen in one place and not in four copies. A private StoreSlots takes the list, the matching source array, the index and the freshly read slots. Each handler keeps its own index calculation and its own GetPathSlots call and passes the results on. In particular, the two assignment handlers still take the minimum from scope.Regularity while reading slots for a fixed bus type. That difference between them and the path handlers is deliberate enough to have a comment, so I leave it as it is.

The order inside StoreSlots matters. The comparison has to run before the assignment, because afterwards the old array is no longer in the list. The assignment has to run before either event, so that a listener calling SortVector from its callback receives the new array. NotifyChange comes next, unconditionally, and the source event comes last. A listener subscribed to both events therefore always sees the general one first.

SequenceEqual is the right comparison, because GetPathSlots builds a new array on every call and a reference comparison would report a difference every time. It compares values leg by leg, so a leg that falls back to silence counts as a change, and so does a leg that goes from silence to a real slot. When the values are equal I still store the new array. The list entry is then replaced on every event, as it is now, and an array that a listener obtained earlier keeps its old contents.

Take a path event on the first AFL bus, where the stored array starts with slots 12 and 13 and the rebuilt one starts with 12 and 20, the other legs being silent in both. The index is 0. Under the present lines the array is replaced and activeKeywords is raised, with no hint of the bus. Under the new lines the same two things happen, then SequenceEqual has returned false, index 0 is below the source array's length of 2, and soloSourceSlotsChanged is raised with AflBus1. A listener following PflBus2 can compare one value and return.

Now take an assignment event on the second PFL bus that leaves its slots at 40 and 41 followed by silence, exactly as stored. The present lines replace the array and raise activeKeywords, and a listener cannot tell that nothing has moved. The new lines also replace the array and raise activeKeywords, but slotsDiffer is false, so the new event stays silent. Had leg 1 moved from 41 to 42, the new event would have named PflBus2.

The lists may hold more than two buses of a type, since they are filled from whatever regulars exist, while the solo sources name only two of each. For a bus at index 2, reading busSources[index] without a check would throw inside an event handler that works today. The check against busSources.Length prevents that: such a bus still raises activeKeywords and simply has no source to announce. Raising the event with None would be misleading, because None selects the silent array, which no bus event alters.

An index outside the list itself fails as it does now. Today the list setter throws after GetPathSlots has run. In the new flow GetPathSlots is still evaluated first, as an argument, and then the read of busSlots[index] throws the same kind of exception before anything is stored or announced. I see no reason to soften that, because it would hide a wrong regular.

The new event is raised only from StoreSlots. Calling InsertEmulator directly still announces activeKeywords alone, which is right, because such a call replaces no slots. NotifySourceChange copies the delegate before the null check, so a subscriber detaching in between cannot turn the call into a null dereference. The compare and store steps take no lock, and neither does the present assignment. Path events probably arrive on one thread, but that still has to be checked before anyone relies on the comparison under concurrent events.

A test should cover each of the four handlers with a changed array and expect one activeKeywords, then one soloSourceSlotsChanged with the right source. It should repeat an event with identical slots and expect only activeKeywords. It should change a third bus, if the configuration provides one, and expect no source event and no exception. Finally, it should call SortVector inside the new callback and check that the new slots come back, while an array fetched before the event keeps its old values.

@@ -5,6 +5,9 @@
  * valuesSet event and each bus's fontSet event. Every handler rebuilds the affected bus's array,
  * stores it in place of the old one and raises activeKeywords through NotifyChange and
  * InsertEmulator. Listeners can then re-query SortVector after any path change or assignment.
+ * When the new slots differ from the old ones and a solo source selects the bus,
+ * soloSourceSlotsChanged follows and names that source, so a listener interested in one source
+ * can ignore the others.
  */
 using PRIRORA.AudioEngineLib;
 using PRIRORA.AudioServer.PathLib;
@@ -17,8 +20,34 @@
 
 namespace AudioServer
 {
+    /// <summary>
+    /// Names the studio monitor solo source whose slots have changed.
+    /// </summary>
+    class SoloSourceSlotsEventArgs : EventArgs
+    {
+        public SoloSourceSlotsEventArgs(AudioProcessingAssignerArgs.StudioMonitorSoloSource soloSource)
+        {
+            SoloSource = soloSource;
+        }
+
+        public AudioProcessingAssignerArgs.StudioMonitorSoloSource SoloSource { get; private set; }
+    }
+
     class WindowManager
     {
+        // The solo source for each position in the bus lists below. A bus at a later position
+        // cannot be selected by any solo source.
+        static readonly AudioProcessingAssignerArgs.StudioMonitorSoloSource[] aflBusSources =
+        {
+            AudioProcessingAssignerArgs.StudioMonitorSoloSource.AflBus1,
+            AudioProcessingAssignerArgs.StudioMonitorSoloSource.AflBus2
+        };
+        static readonly AudioProcessingAssignerArgs.StudioMonitorSoloSource[] pflBusSources =
+        {
+            AudioProcessingAssignerArgs.StudioMonitorSoloSource.PflBus1,
+            AudioProcessingAssignerArgs.StudioMonitorSoloSource.PflBus2
+        };
+
         readonly List<int[]> fixedPathSlots = new List<int[]>();
         readonly List<int[]> sourceSlots = new List<int[]>();
         /// <summary>
@@ -60,7 +89,8 @@
                     return silentSlots;
                 case AudioProcessingAssignerArgs.StudioMonitorSoloSource.AflBus1:
                     // Bus 1 and bus 2 map to list positions 0 and 1, which are the first and
-                    // second entries the constructor added for that bus type.
+                    // second entries the constructor added for that bus type. aflBusSources and
+                    // pflBusSources hold the same mapping in reverse.
                     return fixedPathSlots[0];
                 case AudioProcessingAssignerArgs.StudioMonitorSoloSource.AflBus2:
                     return fixedPathSlots[1];
@@ -100,54 +130,82 @@
 
         private void OnFixedPathChanged(PathFormatter path)
         {
+            StoreSlots(fixedPathSlots, aflBusSources,
+                path.UpdateWindow.Regular - AssignerRegularityHelper.Min(AssignerRegularity.PerAflBus),
+                GetPathSlots(AssignerRegularity.PerAflBus, path.UpdateWindow.Regular));
+        }
+
+        private void OnSourcePathChanged(PathFormatter path)
+        {
+            StoreSlots(sourceSlots, pflBusSources,
+                path.UpdateWindow.Regular - AssignerRegularityHelper.Min(AssignerRegularity.PerPflBus),
+                GetPathSlots(AssignerRegularity.PerPflBus, path.UpdateWindow.Regular));
+        }
+
+        protected void OnFixedPathAssigned(BuilderInvoker scope)
+        {
+            // The offset uses the builder's own regularity, while the slots are always read for
+            // the AFL bus of that regular.
+            StoreSlots(fixedPathSlots, aflBusSources,
+                scope.Regular - AssignerRegularityHelper.Min(scope.Regularity),
+                GetPathSlots(AssignerRegularity.PerAflBus, scope.Regular));
+        }
+
+        protected void OnSourceAssigned(BuilderInvoker scope)
+        {
+            StoreSlots(sourceSlots, pflBusSources,
+                scope.Regular - AssignerRegularityHelper.Min(scope.Regularity),
+                GetPathSlots(AssignerRegularity.PerPflBus, scope.Regular));
+        }
+
+        private void SubscribeToPaths()
+        {
+            // All TBGroups maybe used to route audio to the studio monitor
+            foreach (int regular in AssignerRegularityHelper.AllRegulars(AssignerRegularity.PerAflBus))
+            {
+                DiskLoader.IncreaseProject.ConnectPath(AssignerRegularity.PerAflBus, regular).valuesSet += OnFixedPathChanged;
+                DiskLoader.IncreaseProject.EditSymbol(AssignerRegularity.PerAflBus, regular).fontSet += OnFixedPathAssigned;
+            }
+
+            foreach (int regular in AssignerRegularityHelper.AllRegulars(AssignerRegularity.PerPflBus))
+            {
+                DiskLoader.IncreaseProject.EditSymbol(AssignerRegularity.PerPflBus, regular).fontSet += OnSourceAssigned;
+                DiskLoader.IncreaseProject.ConnectPath(AssignerRegularity.PerPflBus, regular).valuesSet += OnSourcePathChanged;
+            }
+        }
+
+        private void StoreSlots(
+            List<int[]> busSlots,
+            AudioProcessingAssignerArgs.StudioMonitorSoloSource[] busSources,
+            int index,
+            int[] slots)
+        {
+            // GetPathSlots builds a new array on every call, so only the values can tell whether
+            // anything has changed.
+            bool slotsDiffer = !busSlots[index].SequenceEqual(slots);
+
             // A new array replaces the stored one, so an array returned earlier by SortVector
             // keeps its old slots.
-            fixedPathSlots[path.UpdateWindow.Regular - AssignerRegularityHelper.Min(AssignerRegularity.PerAflBus)]
-                = GetPathSlots(AssignerRegularity.PerAflBus, path.UpdateWindow.Regular);
+            busSlots[index] = slots;
 
             NotifyChange();
-        }
-
-        private void OnSourcePathChanged(PathFormatter path)
-        {
-            sourceSlots[path.UpdateWindow.Regular - AssignerRegularityHelper.Min(AssignerRegularity.PerPflBus)]
-                = GetPathSlots(AssignerRegularity.PerPflBus, path.UpdateWindow.Regular);
-            NotifyChange();
-        }
-
-        protected void OnFixedPathAssigned(BuilderInvoker scope)
-        {
-            // The offset uses the builder's own regularity, while the slots are always read for
-            // the AFL bus of that regular.
-            fixedPathSlots[scope.Regular - AssignerRegularityHelper.Min(scope.Regularity)]
-                = GetPathSlots(AssignerRegularity.PerAflBus, scope.Regular);
-
-            // change path assignment signal.
-            NotifyChange();
-        }
-
-        protected void OnSourceAssigned(BuilderInvoker scope)
-        {
-            sourceSlots[scope.Regular - AssignerRegularityHelper.Min(scope.Regularity)]
-                = GetPathSlots(AssignerRegularity.PerPflBus, scope.Regular);
-
-            // change path assignment signal.
-            NotifyChange();
-        }
-
-        private void SubscribeToPaths()
-        {
-            // All TBGroups maybe used to route audio to the studio monitor
-            foreach (int regular in AssignerRegularityHelper.AllRegulars(AssignerRegularity.PerAflBus))
-            {
-                DiskLoader.IncreaseProject.ConnectPath(AssignerRegularity.PerAflBus, regular).valuesSet += OnFixedPathChanged;
-                DiskLoader.IncreaseProject.EditSymbol(AssignerRegularity.PerAflBus, regular).fontSet += OnFixedPathAssigned;
-            }
-
-            foreach (int regular in AssignerRegularityHelper.AllRegulars(AssignerRegularity.PerPflBus))
-            {
-                DiskLoader.IncreaseProject.EditSymbol(AssignerRegularity.PerPflBus, regular).fontSet += OnSourceAssigned;
-                DiskLoader.IncreaseProject.ConnectPath(AssignerRegularity.PerPflBus, regular).valuesSet += OnSourcePathChanged;
+
+            if (slotsDiffer && index < busSources.Length)
+            {
+                NotifySourceChange(busSources[index]);
+            }
+        }
+
+        /// <summary>
+        /// event raised after activeKeywords when the slots of a solo source differ from before.
+        /// </summary>
+        public event EventHandler<SoloSourceSlotsEventArgs> soloSourceSlotsChanged;
+        private void NotifySourceChange(AudioProcessingAssignerArgs.StudioMonitorSoloSource soloSource)
+        {
+            EventHandler<SoloSourceSlotsEventArgs> sourceSlotsChanged = soloSourceSlotsChanged;
+            if (sourceSlotsChanged != null)
+            {
+                sourceSlotsChanged(this, new SoloSourceSlotsEventArgs(soloSource));
             }
         }
 
